Several of the small readers over JSON item data take a roundabout path to a simple answer. One unwraps a nullable element by hand, one reassigns a local that already held something else, one builds a character array only to make a string, and two ask whether a flag is off through a negated property pattern. A reader has to work out each detour before seeing the rule. Please have these readers state their rule directly, with comments that match. Signatures, results and exceptions must all stay exactly as they are today.

The readers in question each take one value and return one answer, yet their bodies hide how little they do. In imq the result of Jr.Get goes into a nullable local, is tested with "is null", and is then opened with GetValueOrDefault before GetString runs. That last call is the misleading part: it suggests a default element might matter, although the null case has already returned. The whole method means "the text of art, or null if there is none", which the null-conditional operator says in one expression.

The body of imt has a different kind of detour. It puts b.Data in a local called data and then overwrites that local with the "lines" property, so the same name means the whole item on one line and its array on the next. Chaining GetProperty and EnumerateArray on b.Data removes the double meaning. The failure points do not move: a missing "lines" still throws KeyNotFoundException from GetProperty, and a value that is not an array still throws from EnumerateArray. Neither form is an iterator, so both throw at the call itself and not at the first step of the enumeration.

In jhy the digits of the id are filtered, copied into an array and passed to the string constructor. string.Concat accepts the filtered characters directly, so the array step can go. For an id of "T-04b2" the present line yields "042", which parses to 42, and the Concat form yields the same "042" and the same 42. An id without digits gives an empty string either way, TryParse fails, and the result is 0. A run of digits too large for an int also still falls to 0, because TryParse itself is untouched.

The two flag readers, jib and jic, use "is not" with a property pattern on ValueKind. It is correct, but the reader must remember that a property pattern never matches null, and then negate that, to see that a missing "active" counts as active. Comparing ?.ValueKind with JsonValueKind.False says it more plainly. With {"active": false} both forms return false. With {} the pattern fails on null and is negated to true, while the new comparison sets null against False with !=, which is also true. Strings, numbers and a JSON null have other kinds and stay active.

For imq the values line up as well. An item holding "art": "A1" gives "A1" before and after. An item without "art" gives null through the early return today and through the short-circuit afterwards. A JSON null gives null because GetString returns null for it, and a number still raises InvalidOperationException, since GetString is still called on whatever element is present.

I considered one shared helper for jib and jic, as their bodies are identical, but that is a question of duplication and not of how the rule is phrased. Each keeps its own name and body. I also considered a switch or pattern form for imq, binding the element in an "is { } art" test, but it would still need a conditional around a single call. Null-conditional access fits both imq and the flag readers, so the JSON readers end up sharing one idiom.

The comments need care. The one on jib speaks of "the pattern", which stops being true, so it has to describe the comparison instead. The notes inside imq and imt sit in block bodies that disappear, yet what they say about exceptions is still useful, so they belong in summaries above the methods. The null-conditional form relies on Jr.Get returning a nullable element; the assignment to JsonElement? and the null test in imq point that way, and I still want to confirm its declared return type.

All five methods keep their parameter and return types, and they live in a private nested class, so nothing outside Commerce can call them directly, and the several ways Commerce is constructed are unaffected. Tests would probably have to go through the public operations that use them. They should pin down a missing, null, textual and numeric "art", an absent and a non-array "lines", an id with mixed and with no digits, and "active" as false, true and missing.

@@ -19,19 +19,13 @@
 {
     private sealed partial class dx
     {
-                internal string imq(TdItem b)
-                {
-            // A missing "art" value ends in null; otherwise GetString returns the text of a JSON
-            // string, null for a JSON null, and throws InvalidOperationException for any other
-            // kind.
-            JsonElement? art = Jr.Get(b.Data, "art");
-            if (art is null)
-            {
-                return null;
-            }
-
-            return art.GetValueOrDefault().GetString();
-        }
+                /// <summary>
+                /// A missing "art" value gives null; otherwise GetString returns the text of a JSON
+                /// string, null for a JSON null, and throws InvalidOperationException for any other
+                /// kind.
+                /// </summary>
+                internal string imq(
+            TdItem b)=>Jr.Get(b.Data, "art")?.GetString();
 
                 /// <summary>
                 /// Pairs with ims: checking with TryParse first lets callers skip bad text, because
@@ -43,16 +37,13 @@
                 internal Guid ims(
             string x) =>Guid.Parse(x);
 
+                /// <summary>
+                /// GetProperty throws KeyNotFoundException when "lines" is absent, and
+                /// EnumerateArray throws when the value is not an array, so the item data must hold
+                /// a "lines" array.
+                /// </summary>
                 internal IEnumerable<JsonElement> imt(
-            TdItem b)
-        {
-            // GetProperty throws KeyNotFoundException when "lines" is absent, and EnumerateArray
-            // throws when the value is not an array, so the item data must hold a "lines" array.
-            var data=b.Data;
-        data=data.GetProperty("lines");
-
-            return data.EnumerateArray();
-        }
+            TdItem b)=>b.Data.GetProperty("lines").EnumerateArray();
 
                 /// <summary>
                 /// GetGuid throws when "art" is missing, is not a string, or is not valid GUID
@@ -639,7 +630,7 @@
                 /// </summary>
                 internal int jhy(
             JsonElement t) =>int.TryParse(
-                    new string(HaS(t, "id").Where(char.IsDigit).ToArray()),
+                    string.Concat(HaS(t, "id").Where(char.IsDigit)),
                     out var n) ? n : 0;
 
                 internal string jhz(
@@ -649,16 +640,17 @@
             JsonElement x) =>x;
 
                 /// <summary>
-                /// The pattern matches only a result whose ValueKind is False, so a missing value,
-                /// true, a string or a number all count as active; jic uses the same rule.
+                /// Only a JSON false counts as inactive. A missing value compares as null, which
+                /// differs from False, so it counts as active, as do true, a string or a number;
+                /// jic uses the same rule.
                 /// </summary>
                 internal bool jib(
             JsonElement s)=>
-            Jr.Get(s, "active")is not { ValueKind: JsonValueKind.False };
+            Jr.Get(s, "active")?.ValueKind != JsonValueKind.False;
 
                 internal bool jic(
             JsonElement s)=>
-            Jr.Get(s, "active")is not { ValueKind: JsonValueKind.False };
+            Jr.Get(s, "active")?.ValueKind != JsonValueKind.False;
 
                 internal string jid(
             JsonElement s)=>HaS(s, "id");
